When a chart is selected and its 3D pen is turned off, the line cap list is greyed out but still highlights a cap taken from the chart's stored pen settings. That suggests a cap is in effect when no pen is active.

While the chart pen is off, the list should show no selected cap. Once the pen is on, it should show the stored cap as it does now. When the list is enabled must not change, and neither may the cap shown for selections other than charts.

The updater answers two questions about the cap list: whether it is enabled, and which position is selected. For a chart, IsEnabled asks uiHelper.Is3DChartPenEnable() and returns false when the pen is off. OnGetSelectedIndex reads the same selection type but goes straight into its switch without asking about the pen. As the header comment describes it, the chart index is simply item 40964 of the 3D pen parameter set, taken as-is. The two answers can therefore disagree about the same chart.

Take a chart whose item 40964 holds 2. With the pen off, IsEnabled gives false today while the index is still 2, so a disabled list highlights its third entry. With the new check the enabled state is still false and the index becomes -1. With the pen on, the same chart gives true and 2 both before and after, because the check lets it through to the existing switch.

I use -1 because the method already treats it as "no selection": nCap starts there, the comment above it says so, and the early exit for a missing UI helper returns it too. Whatever consumes the index therefore has to cope with -1 already, and I don't need to invent a second way of saying that nothing is chosen.

The smallest version would be a second call to Is3DChartPenEnable() inside the chart case of OnGetSelectedIndex. I prefer not to do that, because the cause here is precisely that the rule lives in only one of the two methods. Two copies could drift apart the next time someone adds a selection type that may lack a pen. A private IsPenActive method holds the rule once, and both overrides ask it. IsEnabled then reduces to returning that answer after its null check.

Having OnGetSelectedIndex call IsEnabled would also share the rule, but IsEnabled takes a command, and I would have to pass null or make one up. It would also fetch the helper and the marker a second time. Passing the helper and the selection type that each method already holds into IsPenActive avoids both, and it keeps the new method free of any lookup of its own.

In OnGetSelectedIndex the check sits after the selection type is known and before the switch. A chart with its pen off leaves before any parameter set is requested, so that path has nothing to release. For every other selection type IsPenActive returns true from its default branch without touching the chart pen query, so drawings reach the same switch as before and item 560 is remapped as it is now. A chart that has its pen on but lacks a stored cap still ends with the initial -1.

One thing remains to be checked outside this class: the list has to ask for the index again after the chart pen is toggled, otherwise the old highlight could linger until the next refresh. The enabled state has the same need today, so the framework probably refreshes both together. The header comment also has to change, since it describes the chart index without any condition; I add that no cap is selected while the pen is disabled. The summary on IsEnabled stays true as written, because its results are the same in every case.

A test should pin down the pair of answers rather than each one alone. For a chart with a stored cap of 2, pen off should give false and -1, and pen on should give true and 2. Switching the pen off and on again should bring 2 back, which shows that the stored value is only hidden and never altered. A drawing selection should give the same index whatever the chart pen query would return. A missing UI helper should still give false and -1.

@@ -1,8 +1,9 @@
 /*
  * Supplies the enabled state and selected index of a line cap list for the current selection. For
  * charts, the list is enabled only when the 3D chart pen is enabled, and the index is item 40964
- * of the 3D pen parameter set, taken as-is. For other selections, the list is enabled whenever a
- * UI helper exists, and item 560 of the draw parameter set is remapped to a list position.
+ * of the 3D pen parameter set, taken as-is; while that pen is disabled, no cap is selected. For
+ * other selections, the list is enabled whenever a UI helper exists, and item 560 of the draw
+ * parameter set is remapped to a list position.
  */
 using Hnc.Controls.Widgets;
 using HwordAppModule;
@@ -26,17 +27,7 @@
             HwordFrame framework = HwordFrameManager.Instance.ActiveFrame;
             HwordMarkerProxy markerprox = framework.Marker;
             HwordAppModule.SelectionType emSelType = markerprox.GetSelectionType();
-            switch (emSelType)
-            {
-                case HwordAppModule.SelectionType.stChart:
-                    bool bEnableWidth = uiHelper.Is3DChartPenEnable();
-                    if (!bEnableWidth)
-                    {
-                        return false;
-                    }
-                    break;
-            }
-            return true;
+            return IsPenActive(uiHelper, emSelType);
         }
         protected override int OnGetSelectedIndex(string id)
         {
@@ -50,6 +41,12 @@
             HwordFrame framework = HwordFrameManager.Instance.ActiveFrame;
             HwordMarkerProxy markerprox = framework.Marker;
             HwordAppModule.SelectionType emSelType = markerprox.GetSelectionType();
+            if (!IsPenActive(uiHelper, emSelType))
+            {
+                // The stored cap is not in effect while the pen is off, so the disabled list
+                // shows no selection.
+                return -1;
+            }
             switch (emSelType)
             {
                 case HwordAppModule.SelectionType.stChart:
@@ -95,5 +92,19 @@
             }
             return nCap;
         }
+        /// <summary>
+        /// Tells whether the selection has a pen whose cap is in effect. Only a chart with its 3D
+        /// pen disabled has none. The enabled state and the selected index both follow this.
+        /// </summary>
+        private static bool IsPenActive(HwordUIHelper uiHelper, HwordAppModule.SelectionType emSelType)
+        {
+            switch (emSelType)
+            {
+                case HwordAppModule.SelectionType.stChart:
+                    return uiHelper.Is3DChartPenEnable();
+                default:
+                    return true;
+            }
+        }
     }
 }
